Every raise on the shared events is delivered at once or lost. If the parser raises an error, progress report or completion before the engine's online handler has subscribed, nobody hears it and the reply is silently dropped. The events are subscribed only after the manager is built, so early replies can vanish.

An owner of the manager should be able to hold delivery until its subscriptions are in place and then release it. Held raises must reach the handlers in the order they were raised. When nothing is held, behaviour must stay exactly as it is today.

Each vRaise method in this class does the same thing. It checks whether its event field is null and, if not, invokes it at once with the arguments it was given. The header comment says plainly that with nobody subscribed a raise does nothing. It presents that as harmless, but it also means the raise is gone for good. DalvoniaOnlineManager derives from SharedEvents, so it raises these events, probably from its reply parsing. The engine's handler subscribes to them from outside. Any reply parsed before that subscription happens is dropped with no trace.

What I want is an opt-in holding mode. The owner turns holding on before it wires up handlers and releases once they are in place. Raises made in between are queued and delivered on release, in order. This is this class's own job, because it is the single point where every reply becomes an event. No subclass or caller has to learn anything new unless it wants the feature. Holding is off by default, so the existing synchronous delivery stays exactly as it is.

One alternative the code suggests is a plain check at the top of each raiser that queues a call to the same raiser and returns. That breaks at release time. The drained call would re-enter the raiser, see that holding is still on, and queue itself again. Turning holding off before draining is no better, because a raise arriving from another thread mid-drain would jump ahead of older queued raises. So each raiser hands its existing null-check-and-invoke to one private dispatcher as an anonymous method. The dispatcher either runs it or queues it. The queued item performs the real invocation, not the raiser, so draining never re-enters the hold check. I use the C# 2 anonymous-method syntax and a small private delegate type, which suits the file's older style. It still captures each raiser's parameters.

The dispatcher takes a lock on a private object. While holding, it enqueues the item and returns; otherwise it leaves the lock and runs the item directly. The release method loops. Under the lock it either finds the queue empty, clears the holding flag and returns, or dequeues one item. It then runs that item outside the lock. Holding stays on for the whole drain. A raise that arrives during the drain, from another thread or from a subscriber that raises again, goes to the back of the queue and is delivered in the same loop. Order is preserved, and the flag turns off only when the queue is truly empty. Running items outside the lock matters: a raise from another thread would otherwise be blocked by the lock while the drain is still in progress.

The anonymous method reads the event field when it runs, not when it is queued. That is the whole point: a handler that subscribes after the raise but before the release still receives it. If nobody has subscribed even by release, the null check inside each item still makes that raise a no-op, just as today. The DeDuplication raiser keeps its comment about the null check, and that comment stays true, since the check now sits inside the dispatched item. Its fixed false fifth argument is untouched.

Exceptions need a decision. Today a throwing subscriber propagates to whoever called the raiser. With holding off that is unchanged, because the item runs inline. During a release, the exception reaches the caller of the release method. The item that threw has already been dequeued, the rest stay queued, and holding stays on. Calling release again carries on from the next item. That is better than silently dropping the remainder or letting later raises overtake it. The summary on the release method says so.

The dictionary raiser's comment says subscribers get the caller's own instance. With holding on, they get that instance later, along with anything the caller has changed since. I amend that comment, because a parser that reuses its dictionary would otherwise be surprised. The same holds for the list and arrays passed to the other raisers, probably with the same consequence. The dictionary comment is the one that makes a claim about it, so that is where the warning goes.

Take an example under the present code. Suppose vRaiseError is called with some code and the message "x" before the engine subscribes. OnlineHandlerErrorEvent is null, so nothing happens and the error is lost. Under the new code, if the owner called the hold method first, the raise is queued. The engine then subscribes its handler and the owner releases. The handler receives that code and "x" exactly once, and the holding flag is false afterwards. If the owner never holds, the same call behaves as before: nobody is subscribed, nothing happens.

A second example is ordering. Suppose that while holding, vRaiseProgress is called with some info and then vRaiseUploadFilesComplete with two arrays. On release, the progress handler runs before the upload-complete handler. Suppose the progress handler itself calls vRaiseSpeed with 100.0. That speed raise lands behind upload-complete and is delivered third, in the same release, before the method returns.

Calling hold twice is harmless, because it just sets the flag again. Calling release when nothing is held and nothing is queued takes the lock, finds the queue empty, leaves the flag false and returns. The new members are public so the engine or the manager's owner can call them. Everything existing keeps its name and signature, and the subclass declaration compiles as before. The Queue type comes from System.Collections.Generic, which the file already imports.

Tests should pin down several things. A raise with holding off reaches a subscribed handler synchronously. A raise made while holding reaches a handler subscribed afterwards, but only on release. Several held raises of different events arrive in raise order. A raise made from inside a handler during release is delivered after the already queued ones, within the same release. A handler that throws during release leaves later items queued, and a second release delivers them. Release with holding off is a no-op.

@@ -1,7 +1,10 @@
 /*
  * Turns parsed replies into events for the engine's online handler. Each protected vRaise method
  * checks whether its event has subscribers and, if it has, calls it with the arguments unchanged.
- * With nobody subscribed a raise does nothing, so raising before anyone subscribes is harmless.
+ * With nobody subscribed a raise does nothing, so raising before anyone subscribes is harmless,
+ * but that raise is lost. To keep such raises, call vHoldEvents first: until vReleaseEvents runs,
+ * raises are queued, and the release delivers them in the order they were raised to whoever has
+ * subscribed by then. Raises made while the queue is being delivered join its end.
  * Because the raisers are protected, only this class or a class derived from it can fire the
  * events, while any code may subscribe to them.
  */
@@ -31,6 +34,64 @@
 
 		#endregion
 
+		#region Holding
+
+		private delegate void PendingRaiseDelegate();
+
+		private readonly object oHoldLock = new object();
+		private readonly Queue<PendingRaiseDelegate> qPendingRaises = new Queue<PendingRaiseDelegate>();
+		private bool bHoldingEvents;
+
+		/// <summary>
+		/// Starts queueing raises instead of delivering them. Calling it while already holding
+		/// changes nothing.
+		/// </summary>
+		public void vHoldEvents()
+		{
+			lock (oHoldLock)
+				bHoldingEvents = true;
+		}
+
+		/// <summary>
+		/// Delivers the queued raises in order and then stops holding. If a subscriber throws, the
+		/// exception reaches this caller, the remaining raises stay queued and holding goes on;
+		/// calling this again resumes the delivery.
+		/// </summary>
+		public void vReleaseEvents()
+		{
+			while (true)
+			{
+				PendingRaiseDelegate raise;
+				lock (oHoldLock)
+				{
+					if (qPendingRaises.Count == 0)
+					{
+						bHoldingEvents = false;
+						return;
+					}
+					raise = qPendingRaises.Dequeue();
+				}
+				raise();
+			}
+		}
+
+		// The raise reads its event only when it runs, so a queued raise reaches handlers that
+		// subscribed after it was made.
+		private void vDispatch(PendingRaiseDelegate raise)
+		{
+			lock (oHoldLock)
+			{
+				if (bHoldingEvents)
+				{
+					qPendingRaises.Enqueue(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
+		#endregion
+
 		#region Raising
 
 		/// <summary>
@@ -41,60 +102,52 @@
 		{
 			// An event with no subscribers is null, so invoking it without this check would throw
 			// NullReferenceException; every raiser below guards the same way.
-			if (DeDuplicationFailedEvent != null)
-				DeDuplicationFailedEvent(sArrNames, errorCodes, sArrGUIDz, sArrIDz, false);
+			vDispatch(delegate { if (DeDuplicationFailedEvent != null) DeDuplicationFailedEvent(sArrNames, errorCodes, sArrGUIDz, sArrIDz, false); });
 		}
 
 		/// <summary>
 		/// The dictionary is a reference type, so subscribers get the caller's own instance rather
-		/// than a copy.
+		/// than a copy; while events are held they get it only on release, with any changes the
+		/// caller has made since.
 		/// </summary>
 		protected void vRaiseDeleteFilesComplete(Dictionary<string, bool> dicStates)
 		{
-			if (OnlineHandleDeleteFilesCompleteEvent != null)
-				OnlineHandleDeleteFilesCompleteEvent(dicStates);
+			vDispatch(delegate { if (OnlineHandleDeleteFilesCompleteEvent != null) OnlineHandleDeleteFilesCompleteEvent(dicStates); });
 		}
 
 		protected void vRaiseActionComplete(string sXMLResponse)
 		{
-			if (OnlineHandlerActionCompleteEvent != null)
-				OnlineHandlerActionCompleteEvent(sXMLResponse);
+			vDispatch(delegate { if (OnlineHandlerActionCompleteEvent != null) OnlineHandlerActionCompleteEvent(sXMLResponse); });
 		}
 
 		protected void vRaiseProgress(BackupProgressInfo oProgressInfo)
 		{
-			if (OnlineHandlerActionProgressEvent != null)
-				OnlineHandlerActionProgressEvent(oProgressInfo);
+			vDispatch(delegate { if (OnlineHandlerActionProgressEvent != null) OnlineHandlerActionProgressEvent(oProgressInfo); });
 		}
 
 		protected void vRaiseError(DalvoniaErrorCodes errorCode, string sMessage)
 		{
-			if (OnlineHandlerErrorEvent != null)
-				OnlineHandlerErrorEvent(errorCode, sMessage);
+			vDispatch(delegate { if (OnlineHandlerErrorEvent != null) OnlineHandlerErrorEvent(errorCode, sMessage); });
 		}
 
 		protected void vRaiseUserFlagsUpdated(int nFlags)
 		{
-			if (OnlineHandlerUserFlagsUpdatedEvent != null)
-				OnlineHandlerUserFlagsUpdatedEvent(nFlags);
+			vDispatch(delegate { if (OnlineHandlerUserFlagsUpdatedEvent != null) OnlineHandlerUserFlagsUpdatedEvent(nFlags); });
 		}
 
 		protected void vRaiseWebDeletedFiles(List<string> lstFiles)
 		{
-			if (OnlineHandlerWebDeletedFilesCompleteEvent != null)
-				OnlineHandlerWebDeletedFilesCompleteEvent(lstFiles);
+			vDispatch(delegate { if (OnlineHandlerWebDeletedFilesCompleteEvent != null) OnlineHandlerWebDeletedFilesCompleteEvent(lstFiles); });
 		}
 
 		protected void vRaiseSpeed(double dSpeedinBytes)
 		{
-			if (ReportSpeedEvent != null)
-				ReportSpeedEvent(dSpeedinBytes);
+			vDispatch(delegate { if (ReportSpeedEvent != null) ReportSpeedEvent(dSpeedinBytes); });
 		}
 
 		protected void vRaiseUploadFilesComplete(UploadedFileInfo[] arrFiles, DalvoniaErrorCodes[] errorCodes)
 		{
-			if (UploadFilesCompleteEvent != null)
-				UploadFilesCompleteEvent(arrFiles, errorCodes);
+			vDispatch(delegate { if (UploadFilesCompleteEvent != null) UploadFilesCompleteEvent(arrFiles, errorCodes); });
 		}
 
 		#endregion
